The base class for our view models only offers a way to raise a change notification by passing the property name as a string. Every view model therefore repeats the same compare, assign and notify steps in each setter and spells out each property name by hand. That invites typos, notifications that fire when nothing changed, and long runs of separate calls when one change affects several properties. The base class should give setters a short, safe way to store a value and notify only on a real change, also on a given dispatcher. Existing calls must keep working unchanged.

Today `ObservableObject` exposes `PropertyChanged`, a debug-only `VerifyPropertyName`, an `OnPropertyChanged(string propertyName)` that raises the event when someone is subscribed, and an overload that marshals that call onto a `Dispatcher` with `Invoke` at a chosen priority, `Render` by default. Everything beyond that is left to each subclass. The view models call `OnPropertyChanged("Source")`, `OnPropertyChanged("Connecting")` and so on with literal names. `VideoModel` raises six names in a row, and `SwitchingViewModel` raises several more one by one. Names such as "SLenght" and "ErroMsg" show how easily a hand-typed string drifts. Nothing in the base class stops a setter from raising the event when the new value equals the old one, which makes bound views refresh for nothing.

The base class is the right place to close this gap, because raising these notifications is its whole job. I want three things. First, the name should be optional and supplied by the compiler from the calling member. Second, there should be a helper that compares, stores and notifies in one step. Third, there should be a way to raise several names in one call.

For the name, I give `OnPropertyChanged` a `[CallerMemberName]` attribute with a default of null. Every existing call passes an explicit string, so those calls bind exactly as before and raise the same name. A subclass that overrides `OnPropertyChanged(string propertyName)` still matches the signature, because optional parameters do not change it. The attribute needs `System.Runtime.CompilerServices`. The equality check needs `System.Collections.Generic` for `EqualityComparer<T>`.

The main addition is `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It uses `EqualityComparer<T>.Default`, which respects overridden `Equals` and compares strings by value. If the values are equal it returns false and raises nothing. Otherwise it stores the value, calls `OnPropertyChanged(propertyName)` and returns true, so a setter can chain dependent work or more notifications on a real change only. I chose a `ref` field helper over a reflection- or dictionary-backed property store. The subclasses already keep their own backing fields, so they can adopt the helper setter by setter without reshaping their state.

Some view models probably update state from worker threads, which is why the dispatcher overload exists. So I add a matching `SetProperty` that takes a `Dispatcher` and an optional `DispatcherPriority`, defaulting to `Render` like the existing overload. The caller-name parameter comes last. It assigns the field on the calling thread and then routes the notification through the existing dispatcher overload, so the blocking `Invoke` behaviour stays the same. Overload resolution stays clear. Two arguments, or a third that is a string, select the plain version. A `Dispatcher` as third argument selects the marshalling one. `OnPropertiesChanged(params string[] propertyNames)` raises one event per name in the given order. That covers the runs of calls in `VideoModel` without changing which events fire.

Some edge cases need care. `CallerMemberName` yields the property name only inside a property accessor. From an ordinary method it yields the method's name, so the helpers are meant for setters. A null name, either when the attribute cannot supply one or when passed on purpose, goes to subscribers unchanged, and WPF treats it as "all properties changed". I deliberately do not make `OnPropertyChanged` call `VerifyPropertyName`. Doing so could start raising `Debug.Fail` in debug builds for names that are raised today without complaint. That would change what existing callers get.

Two examples. Suppose a `Connecting` setter is written as `SetProperty(ref _connecting, value)` and the field already holds true. Assigning true returns false and raises no event, whereas a setter that unconditionally calls `OnPropertyChanged("Connecting")` notifies every time. Assigning false stores false, raises `PropertyChanged` with `PropertyName` equal to "Connecting", and returns true. A call of `OnPropertiesChanged("Source", "Thumbnail")` raises "Source" and then "Thumbnail", exactly as two separate calls do now.

Tests should pin down four things. An equal value leaves the field as it was and raises no event. A different value raises exactly one event carrying the setter's name. The dispatcher variant raises on the dispatcher thread. `OnPropertiesChanged` keeps its order and count. A test should also confirm that `OnPropertyChanged("X")` still raises "X". I also update the class summary so it mentions the new helpers.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace ATEM_presentation
 {
     /// <summary>
     /// Base for view models that raise INotifyPropertyChanged so bound views refresh when a
-    /// property is reported as changed.
+    /// property is reported as changed. Setters can use SetProperty to store a value and notify
+    /// only when it really changed, with the property name taken from the calling setter.
     /// </summary>
     public class ObservableObject : INotifyPropertyChanged
     {
@@ -45,7 +48,12 @@
         /// override this property's getter to return true.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
-        protected virtual void OnPropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Raises PropertyChanged. When called from inside a property setter the name may be
+        /// omitted; the compiler then supplies the name of the calling property.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Null when no view has subscribed yet; raising then would throw.
             if (this.PropertyChanged != null)
@@ -64,5 +72,43 @@
             context.Invoke(priority, new Action(() => OnPropertyChanged(propertyName)));
         }
 
+        /// <summary>
+        /// Raises the event once for each given name, in the order given, for setters whose value
+        /// also changes other, computed properties.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value really differs. Returns whether it did, so a setter can update dependent state.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetProperty, but raises the event on the given dispatcher's thread and blocks until
+        /// it has run at the given priority. The field itself is assigned on the calling thread.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, Dispatcher context, DispatcherPriority priority = DispatcherPriority.Render, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName, context, priority);
+            return true;
+        }
+
     }
 }
